Locked tutorials are handled as if they were finished. A cell whose tutorial is still locked shows the "DONE" sprite and the "play again" container, as a completed one does. Clicking it sends a start event with play type "replay" and launches the tutorial anyway. Players can skip the intended order, and analytics record replays of missions that were never played.

Locked entries should look locked: no reward, no replay hint, and a play button that cannot be pressed. Clicking one should do nothing and send no event. Not-passed and passed entries should behave exactly as they do today.

Today `_Refresh` splits the cell's look into two branches on `_data.State`. `TutorialState.NotPassed` gets the bonus texts, the "NEW" sprite and the reward container. Every other state goes to the `else` branch, whose own comment says it plainly: every state other than NotPassed, Locked included, counts as done. So a locked entry gets the "DONE" sprite, the reward container hidden and the again container shown. Nothing in the cell marks it as unavailable.

`OnClick` makes it worse. Its only guard is the index bound against `CSLevelData.Instance.TutorialGameCount`. After that it computes `script_play_type` as "new" for NotPassed and "replay" for anything else, sends the named event, and assigns `ListOfTutorials[iTutorialIndex]` to `CSNinja.singleNinja.SelectedTP`. The comment there says no state check is made so that finished tutorials can be replayed. That intent is sound for passed tutorials, but it sweeps locked ones in too.

The root cause is that the cell only knows two visual states while the data has at least three. The existing comment names `Locked`, so `TutorialState.Locked` is probably a member of the enum. That should still be checked when building, but it is the name the code itself uses.

The cell needs a real third state. When `_Refresh` sees Locked, it should show a lock, hide both the reward and the again containers, and make the entry unclickable. `OnClick` should then refuse locked entries before it builds or sends any analytics. A locked tutorial should not produce a "start_mission" event at all, let alone one labelled "replay".

For the visuals I want a `lockedContainer` GameObject next to `rewardContainer` and `againContainer`. I also want a "LOCKED" id asked of `missionTypeImageLibrary`, in the same way "NEW" and "DONE" are asked today. The container is optional and skipped when unassigned, as the other two are. The sprite keeps the existing rules: it is swapped only if the image already has a sprite, and a missing library entry leaves the current sprite alone.

That raises one edge case. Cells in a scroll list are probably recycled. A library without a "LOCKED" entry would leave whatever sprite the previous data put there, "NEW" or "DONE". I accept that, because the locked container and the disabled button still make the state clear, and failing softly matches how the other two sprites behave.

For interaction I add an optional `playButton` of type `Button`. `UnityEngine.UI` is already imported, so nothing new is needed for it. `_Refresh` sets `interactable` to the negation of the locked flag on every refresh. That flag setting matters for recycling: a cell that was locked and then gets a passed tutorial must become clickable again. Setting the value on every refresh, rather than only disabling it, covers that.

The button alone is not enough, because `OnClick` is public and may be wired from elsewhere or invoked by an inspector event that ignores interactability. So `OnClick` also checks a stored flag and returns early. I store the flag as a private `bIsLocked` in `_Refresh`, next to `iTutorialIndex`, because the click path already relies on state captured at refresh time for the index. Reading `Data` again in `OnClick` would also work. But keeping the index and the lock flag from the same refresh means they always describe the same entry.

The early return goes right after the existing bound check and before any of the analytics strings are built. That way no event, no `isMissionDaily` write and no `SelectedTP` assignment happens for a locked entry. The comment about replaying finished tutorials becomes partly false, so I reword it: only locked entries are refused above, and finished ones can still be replayed. The bound comment about `TutorialGameCount` versus `ListOfTutorials` stays true and stays as it is. That mismatch is a separate matter from the lock state.

Since this makes three branches that each toggle the same containers and swap the same sprite, I pull the repeated blocks into two small private helpers. `ApplyStateSprite(string)` carries the "only if the image already has one, missing entry keeps the current sprite" rule and its comment. `SetStateContainers(bool, bool, bool)` sets reward, again and locked, skipping any that is null. Each branch then reads as one sprite id and one container triple.

The alternative is to copy the null-checked SetActive blocks a third time and add the locked container to all three branches. That would roughly triple the boilerplate and make it easy for one branch to forget the new container. With the helper, every branch has to state all three values. The bonus texts stay in the NotPassed branch only, exactly as now. For a locked entry they are irrelevant because the reward container is hidden.

The file's header comment describes the two-state behaviour and says OnClick always sends the event, so it has to be rewritten to describe the three states and the early return. I also keep the header free of product names and describe the event as an analytics named event. Callers are unaffected. The cell is created through `List<DojoTutorialScrollList, DojoMissionTutorialCell, CSGlobalData.TutorialProperty>` and used by `DojoTutorialScrollList : UIList<DojoMissionTutorialCell, ...>`, and neither touches the new fields. Prefabs without `lockedContainer` or `playButton` assigned keep working, because both are optional.

Two examples. Take a locked entry with index 3, `TutorialGameCount` 10, and the school showing the tutorial tab. Today it shows "DONE" with the again container active. Clicking it sends "gameplay.Mission_Start.Novice" with play_type "replay" and launches `ListOfTutorials[3]`. After the change it shows the "LOCKED" sprite if the library has one, with reward and again hidden, the locked container shown and the button non-interactable. A click returns immediately: no event, no launch. Now take a NotPassed entry with index 0 and a fame bonus of 50. Both before and after, it shows "+50", the "NEW" sprite, the reward container on and the again container off. The only difference is that the locked container, if assigned, is now explicitly off and the button is interactable. Its click still sends play_type "new" and launches.

A test should pin down the recycling path. Refresh a cell with Locked data, then with Passed data, and check that the button is interactable again, the again container is on and the locked container is off. It should also check that calling `OnClick` on a locked cell leaves `CSNinja.singleNinja.SelectedTP` untouched and sends no named event, while a passed cell still launches with "replay".

@@ -1,9 +1,11 @@
 /*
  * Shows one novice tutorial entry and launches it when clicked. _Refresh sets the name and stores
- * the index. A NotPassed entry shows its fame and jade bonuses, the "NEW" sprite and the reward
- * container; any other state shows the "DONE" sprite and the again container. OnClick takes a mode
- * label from the school's DojoUIController and sends a Swrve named event describing the start. It
- * then selects the entry from ListOfTutorials by the stored index and presses play.
+ * the index and whether the entry is locked. A Locked entry shows the "LOCKED" sprite and the
+ * locked container and disables the play button; a NotPassed entry shows its fame and jade bonuses,
+ * the "NEW" sprite and the reward container; any other state shows the "DONE" sprite and the again
+ * container. OnClick ignores locked entries. Otherwise it takes a mode label from the school's
+ * DojoUIController and sends an analytics named event describing the start. It then selects the
+ * entry from ListOfTutorials by the stored index and presses play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,15 @@
 
     public GameObject againContainer;
 
+    // Shown only for a locked entry; optional like the other containers.
+    public GameObject lockedContainer;
+
+    // Optional; made non-interactable while the entry is locked.
+    public Button playButton;
+
     private int iTutorialIndex;
+
+    private bool bIsLocked;
 
     protected override void _Refresh()
     {
@@ -40,7 +50,22 @@
 
         iTutorialIndex = _data.Index;
 
-        if (_data.State == TutorialState.NotPassed)
+        bIsLocked = _data.State == TutorialState.Locked;
+
+        // Set on every refresh so a recycled cell becomes clickable again once unlocked.
+        if (playButton != null)
+        {
+            playButton.interactable = !bIsLocked;
+        }
+
+        if (bIsLocked)
+        {
+            // A locked entry offers neither its reward nor a replay, only the lock.
+            ApplyStateSprite("LOCKED");
+
+            SetStateContainers(false, false, true);
+        }
+        else if (_data.State == TutorialState.NotPassed)
         {
             if (fameBonusText != null)
             {
@@ -52,48 +77,48 @@
                 jadeBonusText.text = "+" + _data.BonusOfJade.ToString();
             }
 
-            // The sprite is swapped only if the image already has one, and a missing library entry
-            // keeps the current sprite.
-            if (missionTypeImage.sprite != null)
-            {
-                Sprite s = missionTypeImageLibrary.GetSpriteByID("NEW");
-                if (s != null)
-                {
-                    missionTypeImage.sprite = s;
-                }
-            }
+            ApplyStateSprite("NEW");
 
-            if( rewardContainer != null)
-            {
-                rewardContainer.SetActive(true);
-            }
-            
-			if( againContainer != null)
-			{
-				againContainer.SetActive(false);
-			}
+            SetStateContainers(true, false, false);
         }
         else
         {
-            // Every state other than NotPassed, Locked included, counts as done here.
-            if (missionTypeImage.sprite != null)
-            {
-                Sprite s = missionTypeImageLibrary.GetSpriteByID("DONE");
-                if (s != null)
-                {
-                    missionTypeImage.sprite = s;
-                }
-            }
+            // Every state other than NotPassed and Locked counts as done here.
+            ApplyStateSprite("DONE");
 
-            if (rewardContainer != null)
-            {
-                rewardContainer.SetActive(false);
-            }
+            SetStateContainers(false, true, false);
+        }
+    }
 
-			if( againContainer != null)
-			{
-				againContainer.SetActive(true);
-			}
+    // The sprite is swapped only if the image already has one, and a missing library entry
+    // keeps the current sprite.
+    private void ApplyStateSprite(string spriteID)
+    {
+        if (missionTypeImage.sprite == null) return;
+
+        Sprite s = missionTypeImageLibrary.GetSpriteByID(spriteID);
+        if (s != null)
+        {
+            missionTypeImage.sprite = s;
+        }
+    }
+
+    // Each state names all three containers; a container that is not assigned is skipped.
+    private void SetStateContainers(bool showReward, bool showAgain, bool showLocked)
+    {
+        if (rewardContainer != null)
+        {
+            rewardContainer.SetActive(showReward);
+        }
+
+        if (againContainer != null)
+        {
+            againContainer.SetActive(showAgain);
+        }
+
+        if (lockedContainer != null)
+        {
+            lockedContainer.SetActive(showLocked);
         }
     }
 
@@ -102,6 +127,10 @@
         // The bound is TutorialGameCount, while the index selects from ListOfTutorials further
         // down.
         if (iTutorialIndex < 0 || iTutorialIndex >= CSLevelData.Instance.TutorialGameCount) return;
+
+        // A locked entry neither starts nor sends a start event, even if the click arrives while
+        // the button is disabled.
+        if (bIsLocked) return;
 
         // These values stay empty when the school object, its controller or the data is missing,
         // and the event is still sent with them.
@@ -148,7 +177,7 @@
 
 
 
-        // No state check is made, so finished tutorials can be replayed.
+        // Only locked entries are refused above, so finished tutorials can still be replayed.
         CSNinja.singleNinja.SelectedTP = PublicHolder.Instance.GlobalData.Tutorial.ListOfTutorials[iTutorialIndex];
 
         // must be control-mode
